In the goods search popup, changing the keyword does nothing until Enter is pressed. If the new keyword matches nothing, the previous results and count stay on screen and focus still moves to them, so another Enter can pick a good that does not match what was typed.

The popup should refresh its list and count by itself shortly after typing pauses, leaving the cursor in the keyword box. A keyword without matches should show an empty list, and focus should stay in the box. Down should move from the box into the results, and Escape should close the popup from there.

The popup has one way to search again: Enter in txtGoodCode, which calls GoodsQuery with the trimmed text. GoodsQuery asks my.GetListGood for the keyword wrapped in percent signs and, when there are rows, shows the popup, writes the count, rebinds QueryGood, focuses the list and selects row 0. That suits the first opening, where a quick Enter takes the first match. It suits narrowing a search poorly, because each attempt needs an Enter and then a trip back from the list to the box.

The worse part is the empty result. When mod.Count is 0, GoodsQuery only shows the banner and returns. It touches neither GetGoodCount nor QueryGood.ItemsSource, so an open popup keeps the rows of the earlier keyword. The Enter handler then calls QueryGood.Focus() regardless of the outcome. The user ends up inside a list that answers a different question, and the comment in GoodsQuery says that Enter in that list picks a row.

Take a concrete case. The popup is open on "amox" with, say, 12 rows, and the user changes the text to "amoxz", which matches nothing. Today nothing happens while typing. Enter shows the banner, the count still reads 12, the 12 old rows remain, and focus lands on them. With the new behaviour, the pause after the last letter looks up "%amoxz%", the count becomes 0, the list is empty and the cursor is still in the box. If Enter is pressed anyway, the banner appears as before, but there is nothing stale left to pick.

A friendlier case is going from "amox" to "amoxi". At present the list shows the "amox" rows until Enter. Afterwards the rows for "%amoxi%" appear about 300 milliseconds after the last key, with row 0 selected and focus untouched. Down then enters the list, and Enter there should take the first match, just as it does when the popup first opens.

I want a delay rather than a query on every change, because GetListGood is called synchronously and is probably a database round trip. A DispatcherTimer fits: it ticks on the page's own thread, so the controls can be used directly, and stopping and starting it on each change restarts the whole wait. Moving the lookup to a background task would keep the page freer, but then answers could arrive out of order, and the shared my object would be used from two threads. Whether it tolerates that still has to be checked, so I stay on the one thread.

Calling GoodsQuery itself from the timer is the obvious shortcut, and it is wrong. It focuses QueryGood, which would pull the cursor out of the box in the middle of a word, and it raises the banner on an empty result, which would replay the message at each pause in an unlucky keyword. The typed search needs the same lookup and the same binding, but not those two effects. So I take the lookup and the binding out into two small methods, and let GoodsQuery and the tick each decide about focus and messages.

GoodsQuery keeps its role for opening and for Enter: it shows the panels, clears txtGoodInfo, binds, focuses and selects, in an order that still puts Focus before SelectedIndex. The banner text for no match is unchanged. The one new thing in that branch is that, if masklayer is already visible, the empty result is bound as well. When the popup is closed it stays closed and only the banner appears, as now.

With the list emptied, the unconditional QueryGood.Focus() after GoodsQuery in the Enter handler has no purpose left. On a match GoodsQuery has focused the list already; without one, the box is where the user wants to be to correct the text. I remove that call and replace its comment, which would otherwise be false.

The box is also filled from code, not only by the user. Its text is probably set from the main search box just before GoodsQuery opens the popup, and that raises TextChanged too. Reacting to it would schedule a second, pointless lookup. Checking that masklayer is visible before starting the timer avoids this without any extra flag, since the popup is still collapsed at that moment.

A waiting lookup must not outlive its reason. Enter runs a query at once, so the shared lookup stops the timer first. Closing has to stop it too, or a tick would query and rebind a popup that is no longer on screen. The finally block of ButClose_Click is the right spot, because it runs even if hiding the child grids throws, and it is already where masklayer is collapsed.

I also remember the keyword the list was last filled for. Typing a trailing space, or a letter and then deleting it, leaves the trimmed text equal to that keyword, and the tick can return without a query. The value is set only after GetListGood has returned, so a failed lookup does not pass for a shown result. In that failure case the old rows remain and the error is logged with the same call GoodsQuery uses. An emptied box looks up "%%", which is what Enter on a blank box does today.

Since the cursor now stays in the box, the keyboard needs a way onward. Down runs a waiting lookup immediately, so nobody steps into rows for a shorter keyword, and then focuses the list if it has any rows. Escape closes the popup. I attach this to PreviewKeyDown because a text box normally consumes the arrow keys itself, so a plain KeyDown handler would probably never see Down. Both keys are left alone while the popup is closed. During input method composition WPF reports Key.ImeProcessed, so choosing a candidate with Down should not jump to the list.

The handlers are attached in the constructor after InitializeComponent, where txtGoodCode exists, and that keeps the whole change in the code-behind. The constructor still takes only the main window, so new PageOfterDrug(this) in the main window compiles and behaves as it does now. One small race remains: a click on a row within the 300 milliseconds after a key press can be followed by a rebind that selects row 0 again. I accept that, because the list then at least matches the text.

Tests should pin down the refinement without matches, both by pause and by Enter: count 0, no rows, focus in the box, and the banner only for Enter. They should also check that several quick letters cause one lookup, that opening the popup causes exactly one, that closing it during the wait causes none, and that Down during the wait lands in rows for the full text. Typing with a Chinese input method deserves a manual check, because composition may raise TextChanged with unfinished text.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Evsatra.Frm.AppSale.BaseClass;
 
 namespace Evsatra.Frm.AppSale
@@ -23,10 +24,24 @@
         /// Data access object shared by both the paged grid query and the popup search.
         /// </summary>
         MySQL my = new MySQL();
+        /// <summary>
+        /// Delays the popup search until the typing in txtGoodCode has paused.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+        /// <summary>
+        /// Keyword of the last popup search that returned, without the percent signs.
+        /// </summary>
+        private string searchKeyword = "";
         public PageOfterDrug(MainWindow _MW)
         {
             WM = _MW;
             InitializeComponent();
+            // The popup searches while the user types, but only after a pause, so that not every
+            // key press causes a lookup.
+            searchTimer.Interval = TimeSpan.FromMilliseconds(300);
+            searchTimer.Tick += searchTimer_Tick;
+            txtGoodCode.TextChanged += txtGoodCode_TextChanged;
+            txtGoodCode.PreviewKeyDown += txtGoodCode_PreviewKeyDown;
         }
         /// <summary>
         /// Main window passed in by the constructor; it supplies the error banner controls and owns
@@ -142,22 +157,15 @@
         {
             try
             {
-                ObservableCollection<JXC_Good_BaseInfo> mod = new ObservableCollection<JXC_Good_BaseInfo>();
-                // The keyword is wrapped in percent signs before the lookup, for example "amox"
-                // becomes "%amox%".
-                mod = my.GetListGood("%" + keyword + "%");
+                ObservableCollection<JXC_Good_BaseInfo> mod = FindGoods(keyword);
                 if (mod.Count > 0)
                 {
                     search_panl.Visibility = Visibility.Visible;
                     masklayer.Visibility = Visibility.Visible;
-                    GetGoodCount.Content = mod.Count.ToString();
                     // Clearing the box here is why the callers copy its text into txtGoodCode
                     // before calling.
                     txtGoodInfo.Text = "";
-                    // Setting ItemsSource to null first makes the list rebind even when the
-                    // previous source was equal.
-                    QueryGood.ItemsSource = null;
-                    QueryGood.ItemsSource = mod;
+                    BindSearchList(mod);
                     // Focusing the list and selecting row 0 lets Enter in QueryGood_KeyDown pick
                     // the first match straight away.
                     QueryGood.Focus();
@@ -165,6 +173,8 @@
                 }
                 else
                 {
+                    // An open popup is emptied, so that no row of an earlier keyword can be picked.
+                    if (masklayer.Visibility == Visibility.Visible) BindSearchList(mod);
                     ShowError("未匹配到任何商品！");
                     return;
                 }
@@ -280,7 +290,12 @@
             {
                 ErrorHandler.LogError(System.Reflection.MethodBase.GetCurrentMethod().Name, "", err);
             }
-            finally { masklayer.Visibility = Visibility.Collapsed; }
+            finally
+            {
+                // A search that is still waiting must not run for a closed popup.
+                searchTimer.Stop();
+                masklayer.Visibility = Visibility.Collapsed;
+            }
         }
 
         //查询窗体的快捷键
@@ -314,11 +329,77 @@
             {
 
                 GoodsQuery(txtGoodCode.Text.Trim());
-                // Focus moves to the results list even when nothing matched and the popup stayed
-                // hidden.
-                QueryGood.Focus();
-            }
-
+                // GoodsQuery moves the focus to the results list only when something matched;
+                // otherwise it stays in this box, so the keyword can be corrected.
+            }
+
+        }
+
+        //按关键字查询商品
+        private ObservableCollection<JXC_Good_BaseInfo> FindGoods(string keyword)
+        {
+            // This search replaces one that is still waiting.
+            searchTimer.Stop();
+            // The keyword is wrapped in percent signs before the lookup, for example "amox"
+            // becomes "%amox%".
+            ObservableCollection<JXC_Good_BaseInfo> mod = my.GetListGood("%" + keyword + "%");
+            searchKeyword = keyword;
+            return mod;
+        }
+
+        //绑定查询列表和数量
+        private void BindSearchList(ObservableCollection<JXC_Good_BaseInfo> mod)
+        {
+            GetGoodCount.Content = mod.Count.ToString();
+            // Setting ItemsSource to null first makes the list rebind even when the previous
+            // source was equal.
+            QueryGood.ItemsSource = null;
+            QueryGood.ItemsSource = mod;
+        }
+
+        //弹窗内编辑关键字
+        private void txtGoodCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The box is also filled just before the popup opens; that starts no search.
+            if (masklayer.Visibility != Visibility.Visible) return;
+            // Stopping first restarts the full delay on every change.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        //停止输入后刷新查询列表，焦点保留在输入框
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            try
+            {
+                string keyword = txtGoodCode.Text.Trim();
+                // The list already shows the result for this keyword.
+                if (keyword == searchKeyword) return;
+                ObservableCollection<JXC_Good_BaseInfo> mod = FindGoods(keyword);
+                BindSearchList(mod);
+                // No banner when nothing matched: the count of 0 is enough while typing.
+                if (mod.Count > 0) QueryGood.SelectedIndex = 0;
+            }
+            catch (Exception err) { ErrorHandler.LogError(System.Reflection.MethodBase.GetCurrentMethod().Name, "查询商品", err); }
+        }
+
+        //关键字输入框的快捷键
+        private void txtGoodCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (masklayer.Visibility != Visibility.Visible) return;
+            if (e.Key == Key.Down)//进入查询列表
+            {
+                // A waiting search runs now, so the list entered matches the typed text.
+                if (searchTimer.IsEnabled) searchTimer_Tick(null, null);
+                if (QueryGood.Items.Count > 0) QueryGood.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)//隐藏窗体
+            {
+                ButClose_Click(null, null);
+                e.Handled = true;
+            }
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
